Thumbnails of camera photos in file fields often show sideways or upside down. Most cameras save the pixels in sensor orientation and only record the intended rotation in the EXIF orientation tag, and the preview ignores that tag. A portrait photo taken through the field's own camera button then appears rotated next to its name. The preview should show such images upright.

LoadDownsampled makes two BitmapFactory.DecodeFile passes. The first reads only the bounds and picks a power-of-two inSampleSize. The second decodes at that reduction and returns the bitmap as it is. Nothing looks at the file's metadata. The raw pixel grid is used even when the JPEG carries an EXIF orientation tag telling viewers to rotate it. Phone cameras almost always work this way, so photos captured through the camera intent this cell launches are the ones most likely to look wrong. Take a 4000 by 3000 JPEG held in portrait, with orientation 6. Today it decodes at inSampleSize 8 into a 500 by 375 bitmap and is drawn lying on its side. With the correction it becomes a 375 by 500 bitmap drawn upright. A file with orientation 1, or a PNG with no tag, should come out exactly as now.

I want to fix this where the pixels are produced rather than in UpdateUI. UpdateUI only wraps the bitmap in a BitmapDrawable and should not have to care about image metadata. Rotating the ImageView instead would be wrong. The preview frame is square-ish and shared with the tinted type icons, and a view rotation would linger when the cell is rebound to another file. I will add a small static helper that runs after the second decode. It reads the tag through Android.Media.ExifInterface, maps it to degrees, and uses a Matrix with Bitmap.CreateBitmap to produce the rotated copy. Matrix and Bitmap come from Android.Graphics, which the file already imports. I reference ExifInterface fully qualified, the same way the file already calls Android.Provider.MediaStore. That avoids a new using that might pull clashing type names into scope.

Only the pure rotations are handled: 3 turns 180 degrees, 6 turns 90, and 8 turns 270. The mirrored variants (2, 4, 5, 7) are rare from cameras, and handling them would need a scale as well as a rotation. Any other value returns the bitmap untouched. ExifInterface can throw for unreadable or unsupported files. That must not break the thumbnail, so a failure simply returns the unrotated bitmap. Otherwise the exception would reach the catch in UpdateUI and replace a perfectly good preview with the image type icon. If DecodeFile returns null, the helper is skipped and null is returned as before. When CreateBitmap produces a new bitmap, the original is recycled so the thumbnail's memory is not held twice. If CreateBitmap hands back the same instance, the original is not recycled.

The rotation happens after downsampling, so the sample-size calculation and its worked example stay valid. They work on stored dimensions, and a 90-degree turn only swaps width and height of the already reduced bitmap. The summary comment on LoadDownsampled needs a sentence saying the result is now turned upright. Callers see no API difference; only the orientation of decoded thumbnails changes.

A test should decode a small JPEG tagged with orientation 6 and check that width and height come back swapped compared with the stored dimensions. A file tagged 1, an untagged PNG, and a path whose EXIF read fails should each return the bitmap with unchanged dimensions.

@@ -381,7 +381,8 @@
 
         /// <summary>
         /// Decodes an image at a power-of-two reduction. A bounds-only pass reads the size, then
-        /// the real decode skips pixels by inSampleSize.
+        /// the real decode skips pixels by inSampleSize. The result is turned upright according
+        /// to the file's EXIF orientation tag.
         /// </summary>
         private static Bitmap LoadDownsampled(string path, int reqWidth, int reqHeight)
         {
@@ -417,7 +418,45 @@
             // Decode bitmap with inSampleSize set
             options.InJustDecodeBounds = false;
             options.InSampleSize = inSampleSize;
-            return BitmapFactory.DecodeFile(path, options);
+            var bitmap = BitmapFactory.DecodeFile(path, options);
+            return bitmap != null ? ApplyExifOrientation(path, bitmap) : null;
+        }
+
+        /// <summary>
+        /// Rotates a decoded bitmap so it shows upright according to the EXIF orientation tag that
+        /// cameras write instead of turning the pixels. Files without the tag, or whose tag cannot
+        /// be read, are returned unchanged.
+        /// </summary>
+        private static Bitmap ApplyExifOrientation(string path, Bitmap bitmap)
+        {
+            int orientation;
+            try
+            {
+                var exif = new Android.Media.ExifInterface(path);
+                orientation = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, 1);
+            }
+            catch (Exception)
+            {
+                return bitmap;
+            }
+
+            // EXIF values: 3 is upside down, 6 needs a quarter turn clockwise and 8 a quarter turn
+            // counter-clockwise. Mirrored variants are left as they are.
+            float degrees;
+            switch (orientation)
+            {
+                case 3: degrees = 180; break;
+                case 6: degrees = 90; break;
+                case 8: degrees = 270; break;
+                default: return bitmap;
+            }
+
+            var matrix = new Matrix();
+            matrix.PostRotate(degrees);
+            var rotated = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            if (rotated != bitmap)
+                bitmap.Recycle();
+            return rotated;
         }
 
         /// <summary>
